The currency counters on the title screen are refreshed by code that spells everything out twice. Each currency has a plain label and a "2" label, and every trigger goes to both the main currency animator and the over-UI one. UpdateCoinUI and UpdateGemUI repeat the same formatting and trigger calls line by line. The gem method also wraps its trigger names in up/down conditionals that can only ever give "up".

I'd like these two methods reduced to their actual intent. The labels shown and the triggers fired must not change.

UpdateCoinUI and UpdateGemUI do the same two jobs. First they write PlayerManager's current total into two TextMeshProUGUI labels with the format "{0:n0}". Then, when withAnimation is set, they fire one trigger name on both animator_currency and animator_currency_overui. Written out by hand, that is six string.Format calls across the two methods, each reading the same PlayerManager value twice, plus eight SetTrigger calls that come in identical pairs. Anyone adding a third display, or renaming one of the animators, has to touch every pair and keep them in step. Nothing in the code enforces that the pair stays in step.

The gem method has a second, smaller awkwardness. Its trigger choice is a three-way branch: both deltas positive, only deltaPurple positive, or only deltaOrange positive. Inside each branch, the trigger name is still built with a conditional such as (deltaPurple > 0 ? "up" : "down"). But the branch condition has already established that the tested delta is positive, so "down" is unreachable. The existing comment even explains this. Code that needs a comment to tell the reader half of it is dead is a good candidate to simplify. The names these branches really produce are the literals "gem_up", "purplegem_up" and "orangegem_up".

I plan two small private helpers. One takes a label, its twin label and an amount, and writes string.Format("{0:n0}", amount) to both. The other takes a trigger name and sets it on both currency animators. The amount parameter is typed object. The string.Format call in the current lines already takes the value as object, so boxing happens today either way. Using object also means I don't need to know whether PlayerManager stores coin and gems as int or as something wider. The formatting, and therefore the visible text, stays exactly as it is.

I considered passing already-formatted strings into the helper instead. That leaves the "{0:n0}" pattern repeated at every call site, which is half of the duplication I want gone. I also considered one larger helper that takes the delta and decides up or down itself. But the coin and gem methods choose their triggers by different rules. Coin uses "down" for any delta of zero or less. Gem fires nothing when neither delta is positive. Folding those rules together would hide a real difference, so the helper only fans out a name it is given.

The coin method keeps its conditional, because there both outcomes are reachable. A call of UpdateCoinUI(-50, true) with PlayerManager's coin at 12345 writes "12,345" to text_coin and text_coin2 (under an English-style culture) and fires "coin_down" on both animators. It does so before and after the change. A call of UpdateCoinUI(0, true) still fires "coin_down", since delta > 0 is false.

For gems, take UpdateGemUI(5, 0, true). Today the first condition fails because deltaOrange is 0. The second branch is taken and fires "purplegem_" + (5 > 0 ? "up" : "down"), which is "purplegem_up", on both animators. With the new lines, the same branch fires the literal "purplegem_up" through the helper, so the result is identical. UpdateGemUI(0, -3, true) matches no branch in either version and fires nothing. Any calls with withAnimation false, such as the refresh after a server response that passes the change amounts with false, only touch the text. Those stay the same too.

A couple of small details. The coin method currently writes text_coin2 before text_coin. The helper writes the plain label first. Both assignments happen in the same frame before anything renders, so the order is not observable. PlayerManager's values are now read once per currency instead of twice. They are plain reads with no side effects, so this changes nothing. The gem comment has to be rewritten: it currently describes the conditional suffix, which no longer exists. The field comment saying the Update methods write the same value to both labels becomes more obviously true, since the helper is the only path.

A test would pin down the mapping from arguments to observable output. For a fixed coin total, both coin labels should match. A positive delta should give "coin_up" and a non-positive one "coin_down" on both animators. For gems, the four sign combinations should produce "gem_up", "purplegem_up", "orangegem_up", and no trigger at all. In every case withAnimation false should leave the animators untouched.

@@ -364,15 +364,13 @@
         {
             // Formats with "n0" (group separators, no decimals) from PlayerManager's current coin
             // total; delta is used only for the animation direction.
-            this.text_coin2.text = string.Format("{0:n0}", PlayerManager.Instance.coin);
-            this.text_coin.text = string.Format("{0:n0}", PlayerManager.Instance.coin);
+            this.SetCurrencyText(this.text_coin, this.text_coin2, PlayerManager.Instance.coin);
 
             if (withAnimation)
             {
                 // A delta of 0 or less fires "coin_down"; both animators get the same trigger so
                 // the two displays move together.
-                animator_currency.SetTrigger("coin_" + (delta > 0 ? "up" : "down"));
-                animator_currency_overui.SetTrigger("coin_" + (delta > 0 ? "up" : "down"));
+                this.SetCurrencyTrigger("coin_" + (delta > 0 ? "up" : "down"));
             }
         }
 
@@ -382,33 +380,46 @@
         public void UpdateGemUI(int deltaPurple, int deltaOrange, bool withAnimation)
         {
             // Text always comes from PlayerManager's totals, not from the deltas passed in.
-            this.text_purplegem.text = string.Format("{0:n0}", PlayerManager.Instance.purpleGem);
-            this.text_purplegem2.text = string.Format("{0:n0}", PlayerManager.Instance.purpleGem);
-            this.text_orangegem.text = string.Format("{0:n0}", PlayerManager.Instance.orangeGem);
-            this.text_orangegem2.text = string.Format("{0:n0}", PlayerManager.Instance.orangeGem);
+            this.SetCurrencyText(this.text_purplegem, this.text_purplegem2, PlayerManager.Instance.purpleGem);
+            this.SetCurrencyText(this.text_orangegem, this.text_orangegem2, PlayerManager.Instance.orangeGem);
 
             if (withAnimation)
             {
                 // Trigger choice: both deltas positive fires "gem_up"; only purple positive fires
-                // "purplegem_up"; only orange positive fires "orangegem_up". Inside each branch
-                // the tested delta is already positive, so the suffix is "up", and when neither
-                // delta is positive no trigger fires.
+                // "purplegem_up"; only orange positive fires "orangegem_up". Gems never fire a
+                // "down" trigger, so when neither delta is positive nothing fires.
                 if (deltaPurple > 0 && deltaOrange > 0)
                 {
-                    animator_currency.SetTrigger("gem_" + (deltaPurple > 0 ? "up" : "down"));
-                    animator_currency_overui.SetTrigger("gem_" + (deltaPurple > 0 ? "up" : "down"));
+                    this.SetCurrencyTrigger("gem_up");
                 }
                 else if (deltaPurple > 0)
                 {
-                    animator_currency.SetTrigger("purplegem_" + (deltaPurple > 0 ? "up" : "down"));
-                    animator_currency_overui.SetTrigger("purplegem_" + (deltaPurple > 0 ? "up" : "down"));
+                    this.SetCurrencyTrigger("purplegem_up");
                 }
                 else if (deltaOrange > 0)
                 {
-                    animator_currency.SetTrigger("orangegem_" + (deltaOrange > 0 ? "up" : "down"));
-                    animator_currency_overui.SetTrigger("orangegem_" + (deltaOrange > 0 ? "up" : "down"));
+                    this.SetCurrencyTrigger("orangegem_up");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the same amount, formatted with "n0", to both labels of one currency.
+        /// </summary>
+        private void SetCurrencyText(TextMeshProUGUI label, TextMeshProUGUI label2, object amount)
+        {
+            string text = string.Format("{0:n0}", amount);
+            label.text = text;
+            label2.text = text;
+        }
+
+        /// <summary>
+        /// Fires the same trigger on the currency animator and its over-UI copy.
+        /// </summary>
+        private void SetCurrencyTrigger(string trigger)
+        {
+            animator_currency.SetTrigger(trigger);
+            animator_currency_overui.SetTrigger(trigger);
         }
 
         /// <summary>
